When a member record ends up in a log line or a debugger window, nothing in the member class itself says which member it is or what state it is in. Converting a member to text should give one line that identifies the record, its status, whether it is deleted, its linked ids and its version, so that problems can be traced. The member's name, head image and phone number must not appear in that text, and producing it must not trigger database access.

The member class declares its data and its navigations but supplies no text form of its own. Unless the base class overrides ToString, which I still have to check, converting a member to text falls through to the framework default and yields only the type name. Two different members then read the same in a log, and someone following a failed save or a wrong card link has to dig out the id and the related values by other means.

I want the entity to describe itself, because it knows which of its values are safe and useful to print. Overriding ToString fits better than a separately named helper: string concatenation, log formatting and the debugger all pick it up without any change in calling code. The cost is that any code converting a member to text now gets different output, which is the purpose here. I expect nobody depends on the old text, but a search for such uses is worthwhile.

What stays out matters as much as what goes in. PhoneNumber, MemberName and MemberHeadUrl are personal details, and logs tend to travel further than the database. The name and image are omitted altogether, while the phone is reduced to "set" or "none", which is enough to diagnose a missing number. A remark beside PhoneNumber keeps the next person from adding the raw value. The navigations stay out too: they are virtual, so if lazy loading is enabled, reading one from a log call could start a query or fail on a disposed context. The linked ids tell me what I need without that risk.

Take a member whose ID is 11111111-1111-1111-1111-111111111111, with status "active", a phone number and no card. Today the text is probably just the type name. With the override it starts "Member 11111111-1111-1111-1111-111111111111 status=active deleted=False phone=set card=none", followed by account, template, appid, updated and rowVersion. An instance with nothing assigned shows the all-zero id, deleted=False and "none" for every other field, so an unsaved record is easy to recognise.

Null values need care, since a diagnostic that throws is worse than none. Each nullable id goes through one small private function that prints "none" when it has no value, so a missing link differs from an all-zero id. A null row version also prints "none"; otherwise its bytes appear as hex pairs such as 00-00-07-D1, which helps when comparing two copies after a concurrency conflict. The update time uses the round-trip format, so it does not vary with the server's culture.

The rest of the program should not notice. The coupon mapping refers to the member through its navigation, and the template class keeps members in a HashSet; neither is affected, because equality and hashing are untouched and no mapped property is added. A test should pin the text of an empty instance, that of a filled one, and the absence of the actual name, image URL and phone number from the result.

@@ -2,6 +2,7 @@
  * Central member entity: profile data such as head image URL, name, status and phone, plus
  * optional links to a card type, a balance account and a template. Its two collections gather the
  * member's balance-change records and coupons, and both start empty in the constructor.
+ * ToString gives a one-line summary for logs and leaves the member's personal details out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string MemberHeadUrl { get; set; }
         public string MemberName { get; set; }
         public string MemberStatus { get; set; }
+        // Personal data: ToString only tells whether it is set, never the number itself.
         public string PhoneNumber { get; set; }
         /// <summary>
         /// CreateTime and UpdateTime are nullable and are not set by this class.
@@ -47,5 +49,29 @@
         public virtual BrilaVik_MiniappsTemplate_RPT_MemberCardTable BrilaVik_MiniappsTemplate_RPT_MemberCardTable { get; set; }
         public virtual BrilaVik_MiniappsTemplate_RPT_MemberAccountTable BrilaVik_MiniappsTemplate_RPT_MemberAccountTable { get; set; }
         public virtual BrilaVik_MiniappsTemplateTable BrilaVik_MiniappsTemplateTable { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. Reads no navigation, since that could start a
+        /// lazy load, and leaves out the member's name, head image and phone number.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Member " + ID
+                + " status=" + (MemberStatus ?? "none")
+                + " deleted=" + IsDelete
+                + " phone=" + (string.IsNullOrEmpty(PhoneNumber) ? "none" : "set")
+                + " card=" + DescribeId(MemberCardId)
+                + " account=" + DescribeId(MemberAccount)
+                + " template=" + DescribeId(AppsTemplateId)
+                + " appid=" + (Appid ?? "none")
+                + " updated=" + (UpdateTime.HasValue ? UpdateTime.Value.ToString("o") : "none")
+                + " rowVersion=" + (RowVersion == null ? "none" : BitConverter.ToString(RowVersion));
+        }
+
+        // A missing link reads "none", so it cannot be confused with an all-zero id.
+        private static string DescribeId(Guid? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
     }
 }
